The rules that sort roles into flow, system and global are spelled out as bare numbers in several places of RoleExtension. The flow marker -1 is tested separately in four checks, the system/global split appears once as "less than 100" and once as "greater than 99", and "0" as a missing organisation is explained only by a comment. Anyone changing one rule must find every copy. Each rule should be stated once, with the checks agreeing by construction, and the role type conversion should lose its redundant null branch. Every result must stay exactly as it is today.

The role checks answer three questions: is this a flow role, is it a system role, is it a global role. They rest on three facts: a RoleTypeId of -1 means flow, an Id of 100 separates system roles from the rest, and an OrganiseId of null or "0" means that no organisation owns the role. None of these facts has a name today. They exist only as literals inside return statements and in the comments around them.

The most repeated one is the flow marker. IsFlowRole tests RoleTypeId == -1, IsNotFlowRole tests RoleTypeId != -1, and both IsSystemRole and IsGlobalRole repeat the != -1 test inside longer conditions. That is four copies of one rule, although two of these methods exist precisely to answer it. If a second kind of flow role were ever introduced, updating IsFlowRole alone would leave the other three quietly disagreeing with it.

The Id boundary is subtler, because its two copies do not look alike. IsSystemRole uses role.Id < 100 and IsGlobalRole uses role.Id > 99. For whole numbers these are exact complements, but a reader has to work that out, and a search for 100 does not find the second comparison. Moving one and forgetting the other would either leave a gap or let a role be both system and global.

I settle on three private constants, FlowRoleTypeId, SystemRoleIdLimit and NoOrganiseId, each with a short summary like those already on the methods. Being private, they add nothing for callers to depend on. I choose the name SystemRoleIdLimit over something like a first global Id, because a role at 100 or above that belongs to an organisation is not global either. The limit describes where system roles stop and promises nothing more.

Names alone would still leave four comparisons against the marker, so I also route the logic through the existing methods. IsFlowRole keeps the only direct comparison, IsNotFlowRole becomes its negation, and the system and global checks call IsNotFlowRole. The alternative is to keep all four comparisons and merely swap the literal for a constant. That cures the magic number but not the duplicated rule, and the methods needed for the better answer are already there.

The case that deserves care is a null RoleTypeId. Comparing a nullable number with -1 gives false for == and true for != when the value is missing, so negating IsFlowRole gives the same answer as the direct inequality. Take a role with Id 5 and no type. Today 5 < 100 is true and null != -1 is true, so it is a system role. Afterwards 5 is below the limit, IsFlowRole returns false, IsNotFlowRole returns true, and it is still a system role.

For the global check, take Id 150, RoleTypeId 2 and OrganiseId "0". Today 2 != -1 holds, 150 > 99 holds and the organisation test accepts "0", so the result is true. With the new lines IsNotFlowRole is true, 150 >= 100 is true and the organisation test still accepts "0", so the result is again true. At the boundary, Id 99 fails both > 99 and >= 100, while Id 100 passes both. This equivalence relies on Id being an integer type, which it almost certainly is.

The organisation test becomes a small private extension, HasNoOrganise. It has only one use, so this is not about repetition. It is about letting IsGlobalRole read as three plain conditions: not a flow role, outside the system range, owned by no organisation. The remark that "0" is treated like null moves next to the comparison it explains, and the worked example stays in IsGlobalRole, where it describes the whole condition.

ConvertToRoleItem has a smaller redundancy of its own. It asks whether RoleTypeId is null, yields string.Empty if so and calls ToString otherwise. Since RoleTypeId is a nullable number, calling ToString on it without a value already returns an empty string, so both branches of the conditional do what a single call does. A type of 2 gives "2" before and after, and a missing type gives "" before and after. I keep a comment there, because someone might otherwise expect null and add the branch back.

I keep the two Id comparisons written out against the shared limit and do not define one as the negation of the other. They read naturally that way, and nothing is gained from a further helper once the number lives in one place. I also keep the order of the conditions in each check. A null role still fails with a NullReferenceException: in IsSystemRole on reading Id as before, and in IsGlobalRole on reading RoleTypeId, only now one or two calls deeper.

Some comments have to follow the code. The opening description names -1 and 100 directly, and the summary on IsSystemRole repeats the 100. Left alone they would stay true for now, but they would be two more copies to forget, so they refer to the constants. The opening description also says that IsFlowRole is the single place deciding what a flow role is, which tells the next maintainer where to make such a change.

The tests worth having pin the boundaries down. Ids 99 and 100 with type 2 and no organisation should be system and global respectively, never both. Type -1 should be flow and neither of the others at any Id, for instance at 40 and at 150. A missing type should count as not flow on both sides of the limit. An OrganiseId of null and of "0" should both allow a global role, while "7" should not. For the conversion, one case with a type and one without, expecting "2" and "", are enough.

@@ -1,7 +1,9 @@
 /*
  * Converts Role entities into RoleDTO and RoleViewModel and classifies roles by RoleTypeId, Id and
- * OrganiseId. A RoleTypeId of -1 marks a flow role; the system and global checks exclude those,
- * split the remaining roles at Id 100 and, for global roles, also require no organisation.
+ * OrganiseId. A RoleTypeId of FlowRoleTypeId marks a flow role; the system and global checks
+ * exclude those, split the remaining roles at SystemRoleIdLimit and, for global roles, also
+ * require no organisation. The values are the constants at the top of the class, and IsFlowRole
+ * is the single place that decides what a flow role is.
  */
 using RENLAVIK.InfrastructureData.DTO;
 using TAP.Utility;
@@ -15,6 +17,21 @@
     /// </summary>
     static internal class RoleExtension
     {
+        /// <summary>
+        /// 流程角色的RoleTypeId
+        /// </summary>
+        private const int FlowRoleTypeId = -1;
+
+        /// <summary>
+        /// 系统角色Id的上限（不包含该值）
+        /// </summary>
+        private const int SystemRoleIdLimit = 100;
+
+        /// <summary>
+        /// 表示没有所属机构的OrganiseId，与null等价
+        /// </summary>
+        private const string NoOrganiseId = "0";
+
         public static RoleDTO ConvertToRoleItem(this Role data, OrganiseDTO org)
         {
             if (data == null)
@@ -23,8 +40,8 @@
             }
             RoleDTO item = data.Copy<Role, RoleDTO>("Id", "RoleTypeId");
             item.Id = data.Id.ToString();
-            // A null RoleTypeId becomes an empty string rather than null.
-            item.RoleTypeId = (data.RoleTypeId == null) ? string.Empty : data.RoleTypeId.ToString();
+            // ToString on a null RoleTypeId gives an empty string rather than null.
+            item.RoleTypeId = data.RoleTypeId.ToString();
             // Organisation fields come from the passed DTO, not from the role, and stay unset when
             // it is null.
             if (org != null)
@@ -59,15 +76,15 @@
 
         /// <summary>
         /// 判断该角色是否是系统角色
-        /// 只要是Id小于100的非流程角色都是系统角色
+        /// 只要是Id小于SystemRoleIdLimit的非流程角色都是系统角色
         /// </summary>
         /// <param name="role"></param>
         /// <returns></returns>
         public static bool IsSystemRole(this Role role)
         {
-            // A null RoleTypeId is not equal to -1, so a role with Id 5 and no type counts as a
-            // system role.
-            return role.Id < 100 && role.RoleTypeId != -1;
+            // A role without a RoleTypeId is not a flow role, so a role with Id 5 and no type
+            // counts as a system role.
+            return role.Id < SystemRoleIdLimit && role.IsNotFlowRole();
         }
 
         /// <summary>
@@ -77,9 +94,19 @@
         /// <returns></returns>
         public static bool IsGlobalRole(this Role role)
         {
-            // OrganiseId "0" is treated like null, so a role with Id 150, RoleTypeId 2 and
-            // OrganiseId "0" is global.
-            return role.RoleTypeId != -1 && role.Id > 99 && ((role.OrganiseId == null) || (role.OrganiseId == "0"));
+            // A role with Id 150, RoleTypeId 2 and OrganiseId "0" is global.
+            return role.IsNotFlowRole() && role.Id >= SystemRoleIdLimit && role.HasNoOrganise();
+        }
+
+        /// <summary>
+        /// 判断该角色是否没有所属机构
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private static bool HasNoOrganise(this Role role)
+        {
+            // OrganiseId "0" is treated like null.
+            return role.OrganiseId == null || role.OrganiseId == NoOrganiseId;
         }
         
         /// <summary>
@@ -89,7 +116,8 @@
         /// <returns></returns>
         public static bool IsFlowRole(this Role role)
         {
-            return role.RoleTypeId == -1;
+            // The other checks build on this one, so the flow rule is stated only here.
+            return role.RoleTypeId == FlowRoleTypeId;
         }
         
         /// <summary>
@@ -99,7 +127,8 @@
         /// <returns></returns>
         public static bool IsNotFlowRole(this Role role)
         {
-            return role.RoleTypeId != -1;
+            // This includes roles without a RoleTypeId.
+            return !role.IsFlowRole();
         }
     }
 }
